The maturity report header contradicts itself for some customer balances. The actual and used balances are printed with their sign flipped, but the remaining balance and the used percentage come from the unflipped values. A customer stored at -1500 with -500 used therefore sees 1500, 500, a remainder of -1000 and a negative percentage. A customer whose balance is exactly zero is still labelled debtor or creditor.

The remainder should equal the printed actual balance minus the printed used balance for either sign, the percentage should never be negative, and a zero balance should carry a neutral settled label.

The header prints two customer balances with the sign flipped for display; the comment above the header data says a stored -1500 prints as 1500. Two further figures are derived after that point, usedPercentage and remainingBalance, and both are computed from the calculation's stored balances. The comment beside them says as much: they use the stored, unflipped values. The reader of the printed page sees all four numbers together and has no way to know that they follow two different sign conventions.

A negative stored balance shows it best. Take TotalAmount 2000, ActualCustomerBalance -1500 and UsedCustomerBalance -500. The page shows 1500 as the actual balance and 500 as the used one. The present subtraction gives -1500 minus -500, so the remaining balance prints as -1000. The percentage is -500 / 2000 * 100, which is -25. A person checking the sheet by hand expects 1000 and 25, and gets both with the wrong sign.

The opposite sign is no better for the remainder. With 1500 and 500 stored, the header shows -1500 and -500, while remainingBalance is 1000. Subtracting the printed figures gives -1000. So the remainder is off by its sign whenever it is not zero, and the two balances only have to differ for it to show. The percentage happens to look right here, because 500 / 2000 * 100 is 25.

The cause is simply where the inputs come from. The flip happens while the data object is built, and the derived figures go back past it to calculation. The remainder belongs to the same printed group as the two balances, so it should be taken from data, after the flip. With that, the first example gives 1500 - 500 = 1000 and the second gives -1500 + 500 = -1000. Each matches what a reader would work out from the page.

I could instead multiply the existing subtraction by -1 and get the same numbers. I prefer reading the displayed values, because that states the rule directly: the remainder is the difference between the two figures printed next to it. If the display convention ever changes, the remainder changes with it, and there is no second flip to remember. Dropping the flip from the balances themselves would also make the group agree, but it would alter two figures that nobody needs altered.

The percentage needs a different treatment. It describes how large the used balance is compared with the calculation total, so a sign carries no useful meaning in it. Feeding it the flipped value would only move the fault: the stored 500 that gives 25 today would start giving -25. Taking the absolute value of the used balance gives 25 for both -500 and 500. The used amount is printed with its own sign anyway, so no information about the direction is lost.

The guard for the total stays exactly as it is. A TotalAmount of zero or less yields 0 rather than a division, and the rounding to two places is kept. I also do not cap the result. If the used balance is larger than the total, say 3000 against 2000, the figure is 150, and that is a true statement about the stored data. Hiding it behind a ceiling of 100 would cover up something the reader may want to question.

The third weakness is the status label. DebtorStatus chooses between two words on IsCustomerDebtor alone, so every customer is either a debtor or a creditor. A customer with ActualCustomerBalance 0 and the flag false is printed as a creditor, next to a balance of zero. With the flag true the same customer would be called a debtor. Neither is correct for someone who owes nothing and is owed nothing, and on a printed sheet handed to that customer it reads as a mistake.

I let the balance decide first and the flag second. When the actual balance is exactly zero the label becomes "تسویه", the ordinary word for a settled account; in every other case the flag picks between the same two words as now. I do not derive the debtor side from the sign of the balance, tempting as that is. The flag is stored with the calculation, and replacing it with my own reading of the sign could change labels for customers who are not settled at all.

The comparison with zero is exact, without a tolerance. A balance of 0.4 still means somebody owes something, however the layout rounds it, and inventing a threshold would mean deciding on a business rule that the code does not contain. The label also looks at the actual balance and not at the remainder. With 500 actual and 500 used the remainder is 0, yet the customer had a balance when the calculation was made, so the flag still decides the label there.

The percentage and the label each hold a small rule with a special case, so I put them in private static methods that take plain values. The subtraction is a single expression and can stay where it is. ReportDataService is a partial class, which means a general name could collide with a member in another part, so the new names all carry the word Maturity. The three label texts become constants for the same reason the rules get names: the meaning of each word should be clear to someone who does not read Persian.

For callers the surface stays the same. The by-form-name lookup calls GetMaturityCalculationReportAsync with a record id when the form matches OrderMaturity, and that signature does not move. The header keeps the field names UsedBalancePercentage, RemainingBalance and DebtorStatus, with decimal and string values as before. What differs is only their content in the cases described: the remainder's sign, a percentage that is no longer negative, and a third possible label.

The print layout is the one thing I still want to check. It probably shows these fields as they arrive, but if it already negates RemainingBalance to work around the mismatch, that expression has to go, or the sign will be wrong again. The same applies to any condition in the layout that compares DebtorStatus with one of the two existing words, because a settled customer now matches neither.

Tests should pin the sign cases with the numbers above: stored -1500 and -500 on a total of 2000 give a remainder of 1000 and 25 percent, while 1500 and 500 give -1000 and 25. A total of 0 must give 0 percent with a used balance of either sign. For the label, a zero actual balance gives the settled word with the flag both true and false, and a balance that is not zero follows the flag. Several comments also describe the old behaviour, namely the unflipped inputs and the two labels, so they need to be brought in line.

@@ -3,8 +3,9 @@
  * calculation with its order, the order's person and that person's province and county, then loads
  * the calculation's detail rows. The header is an anonymous object that combines calculation,
  * order and person fields, Persian-calendar dates, per-source-type amount totals and a few derived
- * figures. The header and the detail rows are passed to BuildReportResultAsync, which produces the
- * ReportResult. Each call opens its own short-lived context from the factory.
+ * figures that cover customers in credit, in debt and settled. The header and the detail rows are
+ * passed to BuildReportResultAsync, which produces the ReportResult. Each call opens its own
+ * short-lived context from the factory.
  */
 using Belvivex.Core.Data;
 using Belvivex.Core.Dtos;
@@ -27,6 +28,20 @@
         /// Injected context that the constructor stores alongside the factory.
         /// </summary>
         private readonly DBContext _context;
+
+        /// <summary>
+        /// Status label printed for a customer who owes money.
+        /// </summary>
+        private const string MaturityDebtorLabel = "بدهکار";
+        /// <summary>
+        /// Status label printed for a customer who is owed money.
+        /// </summary>
+        private const string MaturityCreditorLabel = "بستانکار";
+        /// <summary>
+        /// Status label printed for a customer whose balance is exactly zero, who is neither a
+        /// debtor nor a creditor.
+        /// </summary>
+        private const string MaturitySettledLabel = "تسویه";
 
         /// <summary>
         /// Both dependencies are only stored here; no database work happens until a report method
@@ -111,7 +126,9 @@
                 }).ToList();
 
                 // The two customer balances are sign-flipped for display, so a stored -1500 prints
-                // as 1500. Person and account fields fall back to an empty string when any link in
+                // as 1500. The remaining balance further down is worked out from these flipped
+                // values, so the three figures agree on the printed page.
+                // Person and account fields fall back to an empty string when any link in
                 // the chain is null. LastInvoiceDatePersian stays null when there is no last
                 // invoice. Each amount field sums the detail rows of one SourceTypeId from 1 to 6,
                 // and a type with no rows sums to 0.
@@ -169,13 +186,19 @@
                 };
 
                 // Calculate individual technical metrics
-                decimal usedPercentage = calculation.TotalAmount > 0 ? Math.Round(calculation.UsedCustomerBalance / calculation.TotalAmount * 100, 2) : 0;
-                // Both figures use the stored, unflipped balances. With TotalAmount 2000 and
-                // UsedCustomerBalance 500, the percentage above is 500 / 2000 * 100 = 25.00,
-                // rounded to two places. A TotalAmount of zero or less gives 0 instead of
-                // dividing. With ActualCustomerBalance 1500, the remaining balance is 1500 - 500 =
-                // 1000.
-                decimal remainingBalance = calculation.ActualCustomerBalance - calculation.UsedCustomerBalance;
+                // The percentage is a size, so the sign of the used balance does not matter. With
+                // TotalAmount 2000, a stored UsedCustomerBalance of 500 or -500 gives 25.
+                decimal usedPercentage = GetMaturityUsedPercentage(calculation.UsedCustomerBalance, calculation.TotalAmount);
+
+                // The remaining balance uses the flipped balances of the header, so it is always
+                // the difference between the two printed figures. Stored balances of -1500 and
+                // -500 print as 1500 and 500 and leave 1000. Stored balances of 1500 and 500 print
+                // as -1500 and -500 and leave -1000.
+                decimal remainingBalance = data.ActualCustomerBalance - data.UsedCustomerBalance;
+
+                // The label depends on the actual balance and not on the remaining one: a customer
+                // whose whole balance is used still had a balance at calculation time.
+                string balanceStatus = GetMaturityBalanceStatus(calculation.ActualCustomerBalance, calculation.IsCustomerDebtor);
 
                 // Final enrichment for the report header
                 var fullReportData = new
@@ -225,13 +248,14 @@
                     // Individual technical metrics
                     UsedBalancePercentage = usedPercentage,
                     RemainingBalance = remainingBalance,
-                    DebtorStatus = calculation.IsCustomerDebtor ? "بدهکار" : "بستانکار"
+                    DebtorStatus = balanceStatus
                 };
 
                 // The header copies every field of data and reformats both phone numbers through
                 // MobileNumberFormatter, wrapping each in a « character on both sides. It then
-                // adds the percentage, the remaining balance and one of two fixed status labels
-                // chosen by IsCustomerDebtor. The details are cast to object for the generic list
+                // adds the percentage, the remaining balance and one of three fixed status labels:
+                // settled for a zero balance, otherwise debtor or creditor as chosen by
+                // IsCustomerDebtor. The details are cast to object for the generic list
                 // that BuildReportResultAsync takes, and the company id comes from the order.
                 return await BuildReportResultAsync(calculation.Order.CompanyId, null, fullReportData, sourceTypeedDetails.Cast<object>().ToList());
             }
@@ -244,5 +268,32 @@
                 return new ReportResult { Header = null, Details = new List<object>(), CompanyInfo = null };
             }
         }
+
+        /// <summary>
+        /// Returns the size of the used balance as a percentage of the calculation total, rounded
+        /// to two places. The result is never negative, whichever sign the balance is stored with.
+        /// It can exceed 100 when the used balance is larger than the total.
+        /// </summary>
+        private static decimal GetMaturityUsedPercentage(decimal usedBalance, decimal totalAmount)
+        {
+            // A total of zero or less has no meaningful share, so 0 is returned instead of
+            // dividing.
+            if (totalAmount <= 0)
+                return 0;
+
+            return Math.Round(Math.Abs(usedBalance) / totalAmount * 100, 2);
+        }
+
+        /// <summary>
+        /// Returns the status label for the customer's actual balance. The debtor flag has only
+        /// two states, so a balance of exactly zero is handled before the flag is looked at.
+        /// </summary>
+        private static string GetMaturityBalanceStatus(decimal actualBalance, bool isCustomerDebtor)
+        {
+            if (actualBalance == 0)
+                return MaturitySettledLabel;
+
+            return isCustomerDebtor ? MaturityDebtorLabel : MaturityCreditorLabel;
+        }
     }
 }
